When a test drives a dialog with Dialogs.Run and awaits a further dialog that never appears, the test can still pass: if the driven dialog closes first, Run returns its result as though all were well. The unfinished wait then stays alive and can interfere with the next dialog run on that thread. Run should fail if anything awaited during it, including the driven dialog itself, has not shown by the time the dialog closes, and should leave no such wait behind. Both this failure and the existing timeout should say which dialog was awaited. Waits begun outside Run should behave as before.

When starts a Windows Forms timer that ticks every 50 ms, looks for a visible form that matches, and gives up after 15 seconds. Run starts such a wait for its own form, calls ShowDialog, and afterwards checks only whether failure is set. Nothing connects the two: the timer is a local of When, so Run has no idea whether a wait begun while it was showing the dialog was ever satisfied.

Take a test whose act awaits a form type Confirm and then presses a button that should ask for confirmation but simply closes the dialog with OK. Today ShowDialog returns OK, failure is still null because 15 seconds have not passed, and Run gives back OK. The missing confirmation is exactly the regression the test is there to catch, and it goes by silently.

The second half of the problem is what that timer does next. It is still started, and it ticks as soon as the same thread pumps messages again, which in practice is the next Run. If a Confirm shows there, the stale act is applied to it alongside the right one. If none shows before the old deadline, the stale wait raises its TimeoutException inside a test that has nothing to do with it. Either way the blame lands in the wrong place, and whether it happens at all depends on timing.

So Run needs to know its own waits. I keep a dictionary from timer to a short description, which a wait joins when it starts and leaves once it is resolved, either by finding its form or by timing out. When ShowDialog returns, anything left in the dictionary was never shown. In the Confirm example Run then throws "The dialog failed" with an inner InvalidOperationException reading "The dialog closed while still awaiting Confirm." If a failure is already recorded it takes precedence, since an unfinished wait is then probably just a consequence of it.

Run's wait for its own form goes into the same dictionary. A dialog that closes itself before the first 50 ms tick never has its act run, and today that also passes as a success. With the new check it fails and names the form's type, which is what I want: a test whose steps never ran has proved nothing.

I considered having Run keep pumping messages after the dialog closes until the waits expire, but that costs up to 15 seconds for each missing dialog and could let the wait catch an unrelated form. Merely disposing the leftover timers would stop the interference but keep the false pass. Checking at the moment the dialog closes is immediate and does not depend on the clock.

The scope of the dictionary matters. A Forms timer ticks on the thread that created it, so the field is thread static, and it is null outside a Run. A wait started before Run, or on another thread, is therefore not tracked and goes on as it does now; the main window tests press buttons through their own w.Ui helper, and that kind of use should not be drawn in. Each Run installs a fresh dictionary and puts the previous one back, so a Run nested in another's act answers only for its own waits. Each wait holds on to the dictionary it joined, so an outer wait that resolves during a nested Run is taken off the right one. Clean-up sits in a finally block, because ShowDialog can itself throw and the timers must not outlive that either.

For the messages, the generic When knows its type, so it can pass the type name; the predicate form knows only a delegate and is described as "a matching form". Both go through one private method, so the public signatures stay as they are. The timeout text grows from "The awaited dialog did not show." to, for example, "The awaited dialog did not show: Confirm." It still has to be checked that no test compares that text, and that no act awaits a form meant to appear only after its Run has ended; such a wait would have to start outside Run.

Tests should pin down four things: an awaited dialog that never shows makes Run throw with its name in the inner exception; a following Run is untouched by it; an awaited dialog that does show still lets Run return the normal result; and a wait started before Run does not make that Run fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public static class Dialogs
     {
         private static Exception failure;
+
+        /// <summary>What the current Run on this thread still awaits, by timer; null outside a Run.</summary>
+        [ThreadStatic] private static Dictionary<Timer, string> waits;
 
         static Dialogs()
         {
@@ -43,17 +47,25 @@
             b.PerformClick();
         }
 
-        /// <summary>Runs act on the next shown form that matches, from its own modal loop.</summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Runs act on the next shown form that matches, from its own modal loop. If awaited during a
+        /// Run, the form must show before the dialog of that Run closes.
+        /// </summary>
+        public static void When(Func<Form, bool> match, Action<Form> act) => Await("a matching form", match, act);
+
+        private static void Await(string what, Func<Form, bool> match, Action<Form> act)
         {
+            Dictionary<Timer, string> mine = waits;
             var timer = new Timer { Interval = 50 };
+            mine?.Add(timer, what);
             DateTime end = DateTime.Now.AddSeconds(15);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                 if (form == null && DateTime.Now < end) return;
                 timer.Dispose();
-                if (form == null) act = f => throw new TimeoutException("The awaited dialog did not show.");
+                mine?.Remove(timer);
+                if (form == null) act = f => throw new TimeoutException("The awaited dialog did not show: " + what + ".");
                 try { act(form); }
                 catch (Exception ex)
                 {
@@ -64,14 +76,35 @@
             timer.Start();
         }
 
-        public static void When<T>(Action<T> act) where T : Form => When(f => f is T, f => act((T)f));
+        public static void When<T>(Action<T> act) where T : Form =>
+            Await(typeof(T).Name, f => f is T, f => act((T)f));
 
-        /// <summary>Shows the dialog modally while act drives it, and gives its result.</summary>
+        /// <summary>
+        /// Shows the dialog modally while act drives it, and gives its result. Fails if a form awaited
+        /// meanwhile, the dialog itself included, has not shown when the dialog closes.
+        /// </summary>
         public static DialogResult Run<T>(T form, Action<T> act) where T : Form
         {
             failure = null;
-            When<T>(act);
-            DialogResult result = form.ShowDialog();
+            Dictionary<Timer, string> outer = waits;
+            var mine = new Dictionary<Timer, string>();
+            waits = mine;
+            DialogResult result;
+            try
+            {
+                When<T>(act);
+                result = form.ShowDialog();
+                if (mine.Count > 0)
+                {
+                    failure = failure ?? new InvalidOperationException(
+                        "The dialog closed while still awaiting " + string.Join(", ", mine.Values) + ".");
+                }
+            }
+            finally
+            {
+                foreach (Timer timer in mine.Keys) timer.Dispose();
+                waits = outer;
+            }
             if (failure != null) throw new Exception("The dialog failed", failure);
             return result;
         }
